One amount-change command can only touch a single order item. Changing several items means several commands, and outside a shared session each one is submitted separately, so the order can be left half changed. Anything written after the manager flag is silently ignored.

Let the command carry further item id and amount pairs after the manager flag. All of them belong to the same order, use the same credentials and go out in one submit. Commands with a single item must behave as they do now, including with stray trailing spaces. An item id without an amount should be rejected before anything is changed.

The handler turns its command string into exactly one ChangeOrderItemAmount, makes one call to orderProductItemService with it, and then works out credentials for the submit. As the header comment says, the session is submitted only when no shared session is open and something changed. So outside a shared session the unit of work is one item. An operator who corrects three quantities in one order needs three commands and up to three submits, and if the second fails, the first is already in place.

The parser hides this limit. It splits on a space and reads tokens by fixed position, the highest being the manager flag at token 6. Whatever follows is never looked at. A caller who tries to name a second item gets an ordinary successful result for the first one and no sign that the rest was dropped.

I want to extend the tail of the command, because that is the only place where new tokens cannot shift the meaning of old ones. Tokens 1 to 6 keep their positions, and pairs of item id and amount may follow. The order id, the cooking place type and the manager flag are given once and apply to every pair. Putting the pairs before the flag would read a little more naturally, but it would move the flag off token 6 in every command that names a further item.

Opening a shared session around several commands is the other route the code suggests, since Handle already prefers ctx.GlobalEditSession. That leaves the caller responsible for committing a session just to fix two amounts. A longer command keeps the whole job inside one Handle call, where the session is already chosen and one set of credentials is already picked. I also prefer a list of the existing ChangeOrderItemAmount objects to a new command type: that type describes one item change well, and leaving it alone means no other file has to follow.

Take "change 3 O x A 2 true", with O and A standing for real ids. Both the present and the new parser give one change, item A to 2 with manager credentials, and the service is called once. Now take "change 3 O x A 2 true B 1". Today tokens 7 and 8 are ignored, so A becomes 2 and B keeps its amount. With the new lines the list holds A with 2 and B with 1, the loop passes both to the service in that order on the same editSession, and both share the flag read from token 6.

Spaces need care. Splitting "change 3 O x A 2 true " leaves an empty token at the end, which is harmless today and must not become half a pair. Dropping empty entries in the split itself would be wrong, because the skipped token 3 might be empty in some callers' strings and every later position would then move. So I filter blank tokens only from position 7 onwards. That also tolerates a doubled space between pairs.

An odd number of remaining tokens means an item id without an amount, or simply junk. "change 3 O x A 2 true B" sets A to 2 today; it will throw a FormatException, the same kind of failure int.Parse already gives for a malformed amount. This is a deliberate difference for anyone who sends stray text after the flag, and I accept it because guessing would be worse. The full list is built before the first service call, so a bad later pair leaves the edit session and CreatedProductsList untouched by this command.

A failure inside the service on a later item is a different matter. Without a shared session nothing has been submitted at that point, so the stored order should stay whole, though CreatedProductsList may already hold products from the earlier items. In a shared session the earlier changes probably remain pending, just as they would after separate commands, and it is up to the session's owner to discard them. If the same item is named twice, both changes are applied in sequence; I see no reason to forbid that here.

The constructor stays as it is, which matters because the handler provider factory builds this handler with the cashier service as its first argument. Tests should pin down the single-item command with and without a trailing space, two pairs after the flag reaching the service in order on one session with one submit, no submit when a shared session is open, the flag choosing credentials for the whole set, and a dangling item id throwing before the service is called at all.

@@ -1,10 +1,13 @@
 /*
- * Changes the quantity of one product item in an order through OrderProductItemService, recording
- * any created products in the context's list. A flag in the command selects manager or cashier
+ * Changes the quantity of one or more product items of a single order through
+ * OrderProductItemService, in the sequence the command names them, recording any created products
+ * in the context's list. One flag in the command selects, for all the items, manager or cashier
  * credentials. The session is submitted with those credentials only when no shared session is open
  * and something changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CommandProcessorComponent.Interfaces;
 using CommandProcessorComponent.Services;
 using InterComponentContracts.Commands;
@@ -32,22 +35,27 @@
 
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
-            var cmd = CreateCommand(serializedCommandWithArguments);
+            // Everything is parsed before the first change, so a malformed pair changes nothing.
+            var commands = CreateCommands(serializedCommandWithArguments);
 
             var commandResult = new CommandResult(nameof(ChangeOrderItemAmount));
 
             var editSession = ctx.GlobalEditSession ?? ctx.ScopedOperationService.CreateEditSession();
 
-            orderProductItemService.ChangeOrderItemAmount(
-                editSession,
-                cmd.OrderId,
-                cmd.OrderItemId,
-                cmd.Amount,
-                ctx.CreatedProductsList);
+            foreach (var cmd in commands)
+            {
+                orderProductItemService.ChangeOrderItemAmount(
+                    editSession,
+                    cmd.OrderId,
+                    cmd.OrderItemId,
+                    cmd.Amount,
+                    ctx.CreatedProductsList);
+            }
 
-            // The AsManager flag, token 6, decides whose credentials sign the submit. When a
-            // shared session is open, the credentials are computed but unused.
-            var credentials = cmd.AsManager
+            // The AsManager flag, token 6, is the same for every item and decides whose credentials
+            // sign the submit. When a shared session is open, the credentials are computed but
+            // unused.
+            var credentials = commands[0].AsManager
                 ? ManagerCredentialsWorker.GetManagerCredentials()
                 : cashierService.GetRegisteredCashierCredentials();
 
@@ -65,10 +73,12 @@
 
         /// <summary>
         /// Tokens: [1] cooking place type, [2] order id, [3] skipped, [4] item id, [5] integer
-        /// amount, [6] boolean manager flag. For example "... &lt;item&gt; 2 true" sets the amount
-        /// to 2 using manager credentials.
+        /// amount, [6] boolean manager flag, then any number of further item id and amount pairs
+        /// for the same order. For example "... &lt;item&gt; 2 true" sets the amount to 2 using
+        /// manager credentials, and "... &lt;item&gt; 2 true &lt;other&gt; 1" also sets the other
+        /// item to 1. The result always holds at least one command.
         /// </summary>
-        private static ChangeOrderItemAmount CreateCommand(string command)
+        private static IReadOnlyList<ChangeOrderItemAmount> CreateCommands(string command)
         {
             var args = command.Split(' ');
             var cookingPlaceType = int.Parse(args[1]);
@@ -76,7 +86,31 @@
             var orderItemId = OrderItemId.CreateFromCommandArgument(args[4]);
             var amount = int.Parse(args[5]);
             var asManager = bool.Parse(args[6]);
-            return new ChangeOrderItemAmount(cookingPlaceType, orderId, orderItemId, amount, asManager);
+            var commands = new List<ChangeOrderItemAmount>
+            {
+                new ChangeOrderItemAmount(cookingPlaceType, orderId, orderItemId, amount, asManager)
+            };
+
+            // Blank tokens come from trailing or doubled spaces and name no item.
+            const int firstFurtherItemToken = 7;
+            var furtherItems = args
+                .Skip(firstFurtherItemToken)
+                .Where(token => !string.IsNullOrWhiteSpace(token))
+                .ToArray();
+
+            if (furtherItems.Length % 2 != 0)
+            {
+                throw new FormatException("Each item id after the manager flag must be followed by an amount.");
+            }
+
+            for (var i = 0; i < furtherItems.Length; i += 2)
+            {
+                var furtherItemId = OrderItemId.CreateFromCommandArgument(furtherItems[i]);
+                var furtherAmount = int.Parse(furtherItems[i + 1]);
+                commands.Add(new ChangeOrderItemAmount(cookingPlaceType, orderId, furtherItemId, furtherAmount, asManager));
+            }
+
+            return commands;
         }
     }
 }
